The nullable double maximum depends on how the values are fed in. Over a whole collection, a NaN makes the result NaN. Fed one value at a time, a NaN is dropped if a number came before it, but sticks if it came first. Separately, a collection whose only non-null values are negative infinity reports Double.MinValue, which is not in the data.

Both ways of aggregating should give the same maximum for the same values in any order: NaN wins whenever present, and negative infinity is reported as itself. Nulls stay ignored, and no values still gives null. The class documentation should state these rules.

The class computes the same maximum by two routes, and each has its own idea of what larger means. The collection route folds every non-null item through Math.Max, starting from maxValue at Double.MinValue, with hasItem recording whether anything was found. The incremental route compares with value.Value > oldResult.Value.Value and overwrites oldResult.Value when that is true. For ordinary finite numbers the two agree, so the difference is easy to miss.

They part on NaN. Math.Max returns NaN when either argument is NaN, and the comment in the loop says that this is how the collection route is meant to behave. The greater-than operator is false whenever NaN is on either side. Take 3, NaN, 5 fed one at a time. The first call gets no old result and stores 3, then NaN > 3 is false and the NaN vanishes, then 5 > 3 stores 5. The collection route gives NaN for the same three values. If the order is NaN, 3, 5, the incremental route stores NaN first and nothing ever beats it, so it ends at NaN. A maximum that depends on arrival order is wrong whichever policy one prefers.

The second fault is the seed. Double.MinValue is the lowest finite double, but negative infinity is below it. For a collection holding just negative infinity, Math.Max(Double.MinValue, negative infinity) is Double.MinValue, hasItem becomes true, and the caller receives roughly -1.8E308, a number that never occurred. The incremental route has no seed and returns negative infinity. Seeding with Double.NegativeInfinity would cure this one case, but it would keep the separate flag and leave the NaN disagreement alone.

So I want one rule used by both routes. A small private method, LargerOf, takes the running maximum and the next value, both nullable. A null candidate returns the running maximum, a null running maximum returns the candidate, and otherwise Math.Max decides. Null already means that nothing has been seen, so the seed and hasItem are no longer needed: max starts as null and each item is folded into it. With 3, NaN, 5 both routes now go 3, NaN, NaN. With only negative infinity the collection route takes the first value as it is and returns negative infinity.

The policy could have gone the other way, with NaN skipped in both places. I am keeping propagation because the collection route documents it, and because the incremental route already holds on to a NaN that arrives first. Skipping would alter more of what the class does on purpose and would hide bad input behind a plausible number. The visible difference is that an incremental caller who meets a NaN after a number now gets NaN from then on. That is the intended change, and it belongs in the class documentation, along with the treatment of nulls and infinities.

Some things should hold still. In the incremental route I keep the check that value is not null around the assignment, so a null still leaves oldResult untouched, and the same oldResult object is still returned. A non-null value now always assigns, even when the maximum does not move; that should be harmless for a plain result holder, though any other implementation of the interface with a reacting setter would be worth a check. The collection route still ignores oldResult and builds its answer from the items alone. I leave that as it is, since its comment states it as the rule.

One tiny corner is zero. Positive and negative zero compare equal, so today the incremental route keeps whichever came first, while Math.Max may pick by sign depending on the runtime. With the shared rule both routes give whatever Math.Max gives. The two zeros are equal under ordinary comparison, so I do not think it deserves special code.

AggregationHelper creates this class with its parameterless constructor, and AggregationTests does so too, so the public shape must not move; the new method is private. Tests should run the same sequences through both routes and compare: 3, NaN, 5 and its reorderings, negative infinity alone, negative infinity followed by 2, nulls mixed in, and nulls only, which must stay null. Double.MinValue alone should still come back as itself. The tests also use NullableDoubleMinAggregator, which probably deserves the same check, but that is a separate piece of work.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents double max aggregator.
     /// </summary>
+    /// <remarks>
+    /// Both ways of evaluating give the same maximum for the same values, in any order:
+    /// null values are ignored, and the maximum is null if there are no other values;
+    /// a NaN value makes the maximum NaN, whatever comes before or after it;
+    /// infinities are ordinary values, so the maximum of negative infinity alone is negative infinity.
+    /// </remarks>
 	public class NullableDoubleMaxAggregator : Aggregator<Double?>
 	{
 		#region Evaluate
@@ -22,28 +28,16 @@
 		public override IAggregationResult<Double?, Double?> Evaluate(IAggregationResult<Double?, Double?> oldResult, 
             IAggregateable aggregateable, IEnumerable items)
 		{
-            // Null unless at least one non-null double is found.
+            // Stays null until the first non-null double is found.
             Double? max = null;
-            Double maxValue = Double.MinValue;
-            bool hasItem = false;
 
             foreach (object item in items)
             {
                 // Accepts null or a boxed Double only.
                 Double? value = (Double?)aggregateable.GetValue(item);
 
-                // Skipped nulls do not affect the result. A NaN value does, because Math.Max
-                // propagates NaN.
-                if (value != null)
-                {
-					maxValue = Math.Max(maxValue, value.Value);
-                    hasItem = true;
-                }
+                max = LargerOf(max, value);
             }
-
-            // Separates "no values" from a genuine maximum equal to Double.MinValue.
-            if (hasItem)
-                max = maxValue;
 
             // Built from the items only. oldResult is ignored.
             return new SingleResult<Double?>(max);
@@ -61,11 +55,30 @@
             if (oldResult == null)
                 return new SingleResult<Double?>(value);
 
-            // A null value leaves the running maximum unchanged; a null maximum takes the first value.
-            if (value != null && (oldResult.Value == null || value.Value > oldResult.Value.Value))
-                oldResult.Value = value;
+            // A null value leaves the old result untouched.
+            if (value != null)
+                oldResult.Value = LargerOf(oldResult.Value, value);
 
             return oldResult;
+        }
+
+        /// <summary>
+        /// Folds the next value into the running maximum.
+        /// </summary>
+        /// <param name="current">The running maximum, or null if there is no value yet.</param>
+        /// <param name="candidate">The next value, or null to keep the running maximum.</param>
+        /// <returns>The new running maximum.</returns>
+        private static Double? LargerOf(Double? current, Double? candidate)
+        {
+            if (candidate == null)
+                return current;
+
+            // The first value is taken as it is, so that negative infinity is kept.
+            if (current == null)
+                return candidate;
+
+            // Math.Max propagates NaN from either side, which a plain comparison would not.
+            return Math.Max(current.Value, candidate.Value);
         }
 
 		#endregion // Evaluate
